MP4 export always records an audio track at a fixed 64 kbps, with no way to turn it off or raise its quality. Captures of silent scenes get a useless track, and scenes with music or dialogue are stuck at low audio quality. Users want to choose, from the inspector, whether the movie has sound and at what bitrate. The default should still produce exactly today's movies.

When MovieExport is on, CreateContexts builds the MP4 configuration with mp4config.audio = true and mp4config.audio_bitrate = 64000, both hardcoded. The sample rate and channel count follow Unity's audio settings. OnAudioFilterRead then pushes every audio buffer into movieContext_ whenever save_ and MovieExport are set. So a user can tune VideoBitrate but has no say over the audio side. Every movie carries a track, and that track is always 64 kbps.

I want two public fields placed right after VideoBitrate, with the same tooltip style. MovieAudio is a bool that defaults to true. AudioBitrate is an int that defaults to 64000. With those defaults the configuration is identical to what is built today, so existing scenes keep their output. OfflineRenderVR copies a set of these public fields by name, and that set includes VideoBitrate. Adding fields breaks none of those reads. I considered keying the audio decision on whether an AudioListener exists, but an explicit toggle is simpler and matches how VideoBitrate is exposed.

The subtle part is the audio thread. OnAudioFilterRead runs independently of the render callbacks, and MovieAudio is a public field that can change mid-capture. If the callback read MovieAudio directly, turning it on after the context was built would feed samples into a movie created without an audio stream. Instead, I record the value that was actually used to build the context in a private movieAudio_, set next to movieInit_ = true. OnAudioFilterRead checks that flag inside the existing movieLock_. This ties the callback to the configuration the encoder really has, not to whatever the inspector shows now. Toggling the field takes effect on the next context creation, which happens on the next OnEnable or the next Save-on transition that follows a Save-off while playing. I am leaving ReleaseContexts alone. The existing callback already relies on save_ and MovieExport rather than on the context pointer, and I am not changing that guard here.

Here are two examples. With the defaults (MovieAudio true, AudioBitrate 64000), the config gets audio = true and audio_bitrate = 64000, exactly as now. Every OnAudioFilterRead call while saving still adds an audio frame. With MovieAudio false and AudioBitrate 128000, the config gets audio = false. The bitrate value is passed but is irrelevant, and OnAudioFilterRead no longer calls fcMP4AddAudioFrame even while saving. With MovieAudio true and AudioBitrate 128000, the track is encoded at 128000 instead of 64000.

I do not clamp AudioBitrate, in keeping with VideoBitrate, which is passed through unchecked. The comment about the audio stream following the output sample rate gets a short note that it applies only when MovieAudio is on. A test should pin three things. The defaults reproduce the previous configuration. MovieAudio false yields a config without audio and no audio frames added. Flipping MovieAudio after contexts exist does not change what the callback feeds until the contexts are recreated.

@@ -78,6 +78,10 @@
 
         [Tooltip("MP4 H264 bitrate")]
         public int VideoBitrate = 8192000;
+        [Tooltip("Record audio into the MP4. Changes apply the next time the movie is created.")]
+        public bool MovieAudio = true;
+        [Tooltip("MP4 audio bitrate")]
+        public int AudioBitrate = 64000;
         /// <summary>
         /// Negative values are clamped to 0 before being passed as max_active_tasks to both the EXR
         /// and the PNG context.
@@ -383,10 +387,16 @@
         /// Unity calls this on its audio thread with interleaved samples, and data.Length passes
         /// the sample count summed over all channels.
         /// </summary>
+        /// <summary>
+        /// MovieAudio as it was when the MP4 context was built, so the audio thread only feeds
+        /// samples to a movie that was created with an audio stream.
+        /// </summary>
+        private bool movieAudio_;
+
         private void OnAudioFilterRead(float[] data, int channels)
         {
             lock (movieLock_)
-                if (save_ && MovieExport)
+                if (save_ && MovieExport && movieAudio_)
                     fcAPI.fcMP4AddAudioFrame(movieContext_, data, data.Length, -1);
         }
 
@@ -552,20 +562,22 @@
 
                 fcAPI.fcMP4Config mp4config = fcAPI.fcMP4Config.default_value;
                 mp4config.video = true;
-                mp4config.audio = true;
+                mp4config.audio = MovieAudio;
                 mp4config.video_width = w;
                 mp4config.video_height = h;
                 mp4config.video_max_framerate = CaptureFramerate;
                 mp4config.video_bitrate = VideoBitrate;
-                mp4config.audio_bitrate = 64000;
-                // The audio stream follows Unity's output sample rate and the channel count
-                // reported by fcGetNumAudioChannels.
+                mp4config.audio_bitrate = AudioBitrate;
+                // When MovieAudio is on, the audio stream follows Unity's output sample rate and
+                // the channel count reported by fcGetNumAudioChannels.
                 mp4config.audio_sampling_rate = AudioSettings.outputSampleRate;
                 mp4config.audio_num_channels = fcAPI.fcGetNumAudioChannels();
                 movieContext_ = fcAPI.fcMP4CreateContext(ref mp4config);
                 ostream_ = fcAPI.fcCreateFileStream(filePath);
                 fcAPI.fcMP4AddOutputStream(movieContext_, ostream_);
                 fcAPI.fcMP4DownloadCodecBegin();
+                lock (movieLock_)
+                    movieAudio_ = MovieAudio;
                 movieInit_ = true;
             }
 
